The label-printing form does more work than it needs to when an item list is long. Leaving any grid cell looks up every installed keyboard layout again and forces an immediate repaint of the selected-items grid. Matching online stock gets disproportionately slower as the list grows, and the export repeats lookups for each cell. Moving through the grids, checking stock and exporting should stay quick with hundreds of items. Quantities, validation messages, totals and exported content must stay the same. It is acceptable for a keyboard layout installed while the form is open to be noticed only on reopening.

The form's slow spots are all places where work is repeated per cell or per item although its answer is already known. I treat them together because they share one cause and one symptom: the form feels heavier the more items it holds. None of them calls for a different result, so the measure of success is the same behaviour with less work.

The clearest case is the stock search. For each item with a non-null `Id`, `SearchOnlineStock` runs `FirstOrDefault` over `lstStock` with a case-insensitive `string.Compare`. With 500 items and 500 stock rows in the same order, the first item needs one comparison and the last needs 500, which adds up to 125,250 culture-aware comparisons. An item with no stock row always costs a full scan. It runs on behalf of a user who is waiting for the answer.

Indexing the stock rows by `itemId` once makes this linear: 500 rows go into a dictionary, then each item does one lookup. The care needed is in keeping the matching rule. `string.Compare` with `true` compares under the current culture and ignores case, so the dictionary takes `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparer would be a little faster, but it could disagree on unusual characters, and I do not want a speed change to alter which item gets which stock.

Duplicates matter too. `FirstOrDefault` picks the first matching row, so the index must keep the first one and ignore later ones. If the rows are ("7", quantity 3) and then ("7", quantity 9), item 7 gets a `Qty` of 3 today, and it still gets 3 when the second row is skipped by the `ContainsKey` check. Using the dictionary's indexer to fill it would silently give 9, which is why I do not do that.

A row whose `itemId` is null never equals an item's id string under the present comparison, and a dictionary refuses a null key, so such rows are left out of the index. The null test on `list` moves from the loop condition to the enclosing condition, so no index is built when there is nothing to fill. An item without a matching row keeps its earlier `Qty`, and a matched row with a null `qty` still sets 0. Both approaches assume that the stock list itself holds no null entries.

The next case is the keyboard layout. Both `CellValidating` handlers go through `InputLanguage.InstalledInputLanguages` and read `LayoutName` on each entry until one matches. The event fires whenever a cell is left, whether or not it has been edited, and Windows Forms gets the layout name from the registry each time it is asked. On a machine without that layout, every installed entry is examined on every cell and nothing is ever found.

I considered checking first whether the current layout already has the wanted name. That needs no stored state, but it still reads a name per cell, and on machines without the layout it adds a read to the full walk. Looking the layout up once per form instance and remembering the outcome, including "not found", helps both kinds of machine. The two handlers then share one method instead of two copies of the loop.

The switch itself still happens on every validation when the layout exists, because the user may have changed the input method between cells and the present code puts it back each time. Only the search is skipped. I do not limit the switch to the quantity columns either: leaving a name cell currently sets the layout for whichever cell comes next, and narrowing that would change what the user types into.

Remembering the layout has a price. One installed while the form is open is not noticed until the form is opened again, and one that is uninstalled in that time would make the switch fail. The form's callers create it in a `using` block each time they show it, so the remembered value does not outlive one visit. That is why I keep it on the instance and not in a static field.

Validation of the main grid also has a branch for `itemNameDataGridViewTextBoxColumn` that reads the formatted value and the cell's `ReadOnly` into two locals and uses neither. It compares a column name for every cell and decides nothing, so it can go. The name column is accepted without checks today and remains so.

Then there is `dgvSelectItem_CellLeave`. After totalling, it calls `Refresh`, which invalidates the grid and its children and paints them before the handler returns. Moving quickly along a row therefore waits for one complete paint per cell. `Invalidate(true)` marks the same area but leaves the painting to the message loop, which can merge several requests into one. The grid is still redrawn after each leave, just not synchronously.

I leave the total itself alone. Skipping it unless column 0 is being left is tempting, but other code may probably change or remove selected rows, and the next cell leave would then be what brings `lblItemTotal` up to date. Reading `EditedFormattedValue` stays as well: with counts 2 and 3, and a 5 being typed over the 3, the label shows 7 before and after this work.

The export is a smaller gain and not a per-keystroke path, but it has the same shape. It fetches the row again for every cell, so 200 rows of 20 columns mean 4,000 row lookups, and it stores the values one at a time through the `DataRow` indexer. Taking each row once and handing a filled array to `Rows.Add` brings that to 200. Reusing the array is safe because the table copies the values out. Cells still pass through `Convert.ToString`, so the text is identical. The method also constructs a `DataGridView` only to overwrite the variable on the next line, and that control is pure waste.

The tests worth having are for the stock matching: ids that differ only in case, such as "a1f" against "A1F", must match; duplicate rows must give the first quantity; a null `itemId` must be ignored; an unmatched item must keep its `Qty`. For the export, a grid with an empty cell should still give an empty string in the right column. The input-method and repaint parts depend on a live window, so I would check them by hand by tabbing through a long list, including on a machine that lacks the layout.

@@ -47,21 +47,22 @@
                     DataColumn colum = new DataColumn(dgvSelectItem.Columns[i].DataPropertyName.ToString());
                     dt.Columns.Add(colum);
                 }
-                for (int i = 0; i < dgvSelectItem.Rows.Count; i++)
-                {
-                    DataRow dr = dt.NewRow();
-                    for (int j = 0; j < dgvSelectItem.Columns.Count; j++)
-                    {
-                        dr[j] = Convert.ToString(dgvSelectItem.Rows[i].Cells[j].Value);
-                    }
-                    dt.Rows.Add(dr);
+                // One buffer serves every row, because Rows.Add copies the values into the table.
+                object[] rowValues = new object[dt.Columns.Count];
+                foreach (DataGridViewRow gridRow in dgvSelectItem.Rows)
+                {
+                    DataGridViewCellCollection cells = gridRow.Cells;
+                    for (int j = 0; j < rowValues.Length; j++)
+                    {
+                        rowValues[j] = Convert.ToString(cells[j].Value);
+                    }
+                    dt.Rows.Add(rowValues);
                 }
                 string[] hideColums = { "operation" };
 
-                // dgv1 ends up referring to dgvSelectItem itself, so the header change below also
-                // renames the "PrintCount" column shown on screen, not only in the export.
-                DataGridView dgv1 = new DataGridView();
-                dgv1 = this.dgvSelectItem;
+                // dgv1 is dgvSelectItem itself, so the header change below also renames the
+                // "PrintCount" column shown on screen, not only in the export.
+                DataGridView dgv1 = this.dgvSelectItem;
 
                 if (dgv1 != null)
                 {
@@ -79,16 +80,8 @@
         /// </summary>
         private void dgvPatching_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            // Switches the active input method to the Simplified Chinese US-keyboard layout, if
-            // one is installed, so typed digits arrive as plain ASCII.
-            foreach (InputLanguage inputLang in InputLanguage.InstalledInputLanguages)
-            {
-                if (inputLang.LayoutName == "中文(简体) - 美式键盘")
-                {
-                    InputLanguage.CurrentInputLanguage = inputLang;
-                    break;
-                }
-            }
+            // Typed digits should arrive as plain ASCII.
+            SwitchToUsKeyboard();
 
             if (e.RowIndex > -1 && e.ColumnIndex > -1)
             {
@@ -123,6 +116,38 @@
             }
         }
 
+        // The layout found by SwitchToUsKeyboard; stays null when it is not installed.
+        private InputLanguage usKeyboard = null;
+        // True once the installed layouts have been searched, whether or not one matched.
+        private bool usKeyboardSearched = false;
+
+        /// <summary>
+        /// Switches the active input method to the Simplified Chinese US-keyboard layout, if one is
+        /// installed. Both item grids call this for every cell they validate, so the installed
+        /// layouts are searched only once per form; the switch itself is repeated each time because
+        /// the user may have changed the input method in between.
+        /// </summary>
+        private void SwitchToUsKeyboard()
+        {
+            if (!usKeyboardSearched)
+            {
+                foreach (InputLanguage inputLang in InputLanguage.InstalledInputLanguages)
+                {
+                    if (inputLang.LayoutName == "中文(简体) - 美式键盘")
+                    {
+                        usKeyboard = inputLang;
+                        break;
+                    }
+                }
+                usKeyboardSearched = true;
+            }
+
+            if (usKeyboard != null)
+            {
+                InputLanguage.CurrentInputLanguage = usKeyboard;
+            }
+        }
+
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Tab index 1 is the second tab; GetAppPrint runs each time that tab is selected.
@@ -202,14 +227,7 @@
         {
             try
             {
-                foreach (InputLanguage inputLang in InputLanguage.InstalledInputLanguages)
-                {
-                    if (inputLang.LayoutName == "中文(简体) - 美式键盘")
-                    {
-                        InputLanguage.CurrentInputLanguage = inputLang;
-                        break;
-                    }
-                }
+                SwitchToUsKeyboard();
 
                 if (e.RowIndex > -1 && e.ColumnIndex > -1)
                 {
@@ -255,12 +273,6 @@
                             }
                         }
                     }
-
-                    if (String.Compare(senderGrid.Columns[e.ColumnIndex].Name, "itemNameDataGridViewTextBoxColumn", true) == 0)
-                    {
-                        var value = e.FormattedValue.ToString();
-                        var readOnly = dataGridView1.Rows[e.RowIndex].Cells["itemNameDataGridViewTextBoxColumn"].ReadOnly;
-                    }
                 }
             }
             catch (Exception ex)
@@ -293,17 +305,29 @@
             if (lstItemId != null && lstItemId.Count > 0)
             {
                 List<StockOnlineMaster> lstStock = StockBLL.GetInstance().GetOnlineStockByIds(SysConfig.GetInstance().G_StoreInfo.Id, lstItemId);
-                if (lstStock != null && lstStock.Count > 0)
-                {
+                if (list != null && lstStock != null && lstStock.Count > 0)
+                {
+                    // Stock rows are indexed by item id, so each item needs one lookup instead of a
+                    // scan of all rows. Ids match without regard to case under the current culture,
+                    // and the first row wins when an id occurs more than once.
+                    Dictionary<string, StockOnlineMaster> stockById = new Dictionary<string, StockOnlineMaster>(StringComparer.CurrentCultureIgnoreCase);
+                    foreach (StockOnlineMaster stockRow in lstStock)
+                    {
+                        if (stockRow.itemId != null && !stockById.ContainsKey(stockRow.itemId))
+                        {
+                            stockById.Add(stockRow.itemId, stockRow);
+                        }
+                    }
+
                     // The list is changed in place; items with a null Id or with no matching stock
                     // row keep their earlier Qty.
-                    for (int i = 0; list != null && i < list.Count; i++)
+                    for (int i = 0; i < list.Count; i++)
                     {
                         if (list[i].Id != null)
                         {
                             string strId = list[i].Id.ToString();
-                            StockOnlineMaster stock = lstStock.FirstOrDefault(p => string.Compare(p.itemId, strId, true) == 0);
-                            if (stock != null)
+                            StockOnlineMaster stock;
+                            if (stockById.TryGetValue(strId, out stock))
                             {
                                 // A stock row with a null qty sets Qty to 0.
                                 list[i].Qty = stock.qty ?? 0;
@@ -585,7 +609,9 @@
                         sum += DataParse.GetInt(dgvSelectItem.Rows[i].Cells[0].EditedFormattedValue);
                     }
                     this.lblItemTotal.Text = sum.ToString();
-                    dgvSelectItem.Refresh();
+                    // Only marks the grid for repainting, so moving quickly from cell to cell does
+                    // not wait for a full paint at every step.
+                    dgvSelectItem.Invalidate(true);
                 }
 
             }
